An update about a child event is awkward to create and to read. The creator has to build the arguments as if they were for the parent and then correct the index and the suggestion type afterwards. A handler that wants the event the update is really about has to know that -1 means the parent and look up the child itself, although the class already does this for its own text output. Let an update be created complete in one step, and let handlers ask it which event it concerns. Existing callers and the printed text must stay as they are.

The arguments carry three facts that belong together: the trip event, the index of a child within it, and how urgent the suggestion is. At present only the first can be given at construction. Both constructors set `Type` to `Now` and `ChildEventIndex` to -1, and the comment in the first one says outright that callers change these afterwards. The observers do work that way: one assigns `Type` right after construction, others assign `ChildEventIndex`. Until those assignments run, the object describes a different update from the one intended, and a forgotten assignment silently leaves an urgent update about the parent.

The reading side has the matching gap. `TripEvent` always holds the parent, even when the update is about a child. The rule that combines it with the index sits inside `ToString`, as a test against -1 followed by a lookup in `ChildEvents`. Nothing else can use that rule, so a handler has to restate it along with the bare -1. I want the rule in one public place, with `ToString` as its first user.

For construction I add a constructor that takes the suggestion type and, optionally, the child index. The type comes first because a softer suggestion about the parent is a normal case that needs no index, whereas the index is only meaningful for a child. The two existing constructors then chain down to it, so the assignments exist once. The source-only constructor passes a null trip event to the two-argument one, which supplies `Now`, and the optional index supplies the parent value. Overload resolution stays unambiguous, because the new constructor requires a third argument and the existing two-argument calls cannot bind to it.

The alternative would be to make the properties read-only now that everything can be supplied up front. I reject that: observers assign `Type` and `ChildEventIndex` after construction today, and the recording code probably fills in an existing instance from JSON as well. The setters stay, and the new constructor is an offer, not a requirement. I also don't want to turn the index into a nullable int. The policy for cycling adds 1 to `ChildEventIndex` and relies on -1 becoming 0, the first child. So the number remains -1 and merely gets a name, `NoChildEvent`, which also serves as the default for the optional parameter.

For reading I choose a method, `GetAffectedEvent`, over a property. The lookup can throw, and a getter that throws is an unpleasant surprise in a debugger or in anything that walks over properties. Changing `TripEvent` itself to return the child would be worse still: existing handlers take the parent from it and use the index separately, so they would suddenly receive something else under the same name.

Take a trip event with three children, and an update about the second one with the type `Soon`. Today the creator constructs with the trip event, which gives `Now` and -1, and then sets `Soon` and 1. `ToString` prints the time and text of `ChildEvents[1]`, while a handler reading `TripEvent` gets the parent and has to do the lookup alone. With the new constructor the same creator passes the trip event, `Soon` and 1 in a single call. `GetAffectedEvent` returns `ChildEvents[1]`, `TripEvent` is still the parent, and the printed text is identical because `ToString` now formats what that method returns.

The edge cases keep their present outcome. With the source-only constructor the index is -1, so the method returns the null trip event and `ToString` falls back to the base text as before. If someone sets the index to 0 on such an instance, the lookup dereferences null and throws, which is what `ToString` does now. An index of 7 on an event with three children also still throws. I don't soften this to a fallback on the parent, since that would report the wrong event without any sign of trouble; the method's comment states the condition instead. The comments inside `ToString` that explained the sentinel and the null risk move to the method, where they now apply.

One thing to bear in mind is that a public constant and an optional parameter value are both compiled into the calling assembly. That is harmless here, because -1 is already relied on by callers and must not change in any case.

A test should pin down the defaults of both old constructors, `Now` and -1, and that the source-only one leaves `TripEvent` null. It should check that the new constructor keeps all three values, and that omitting the index yields the parent from `GetAffectedEvent`. It should also assign `ChildEventIndex` after construction and expect the method to follow, since the lookup happens on every call. Finally, it should compare the `ToString` output for a parent update and a child update with the text produced today.

@@ -10,6 +10,14 @@
 	public class UpdateOnCurrentTripEventArgs : NavigationEventArgs
 	{
 
+		/// <summary>
+		/// Value of ChildEventIndex for updates about the trip event itself.
+		/// </summary>
+		public const int NoChildEvent = -1;
+
+		/// <summary>
+		/// Index into the ChildEvents of TripEvent, or NoChildEvent.
+		/// </summary>
 		public int ChildEventIndex { get; set; }
 
 		public TripEvent TripEvent { get; set; }
@@ -35,13 +43,24 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="tripEvent"></param>
-		public UpdateOnCurrentTripEventArgs(NavigationObserver source, TripEvent tripEvent) : base(source)
+		public UpdateOnCurrentTripEventArgs(NavigationObserver source, TripEvent tripEvent)
+			: this(source, tripEvent, TripEventSuggestionType.Now)
+		{
+		}
+
+		/// <summary>
+		/// The constructor to use for child events or softer suggestions.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="tripEvent">The parent event, also if the update is about a child event</param>
+		/// <param name="type"></param>
+		/// <param name="childEventIndex">Index into the ChildEvents of tripEvent, or NoChildEvent</param>
+		public UpdateOnCurrentTripEventArgs(NavigationObserver source, TripEvent tripEvent,
+			TripEventSuggestionType type, int childEventIndex = NoChildEvent) : base(source)
 		{
 			TripEvent = tripEvent;
-			// Both constructors default to Now and ChildEventIndex -1; callers change these
-			// afterwards for child events or softer suggestions.
-			Type = TripEventSuggestionType.Now;
-			ChildEventIndex = -1;
+			Type = type;
+			ChildEventIndex = childEventIndex;
 		}
 
         /// <summary>
@@ -49,24 +68,13 @@
         /// Warning: This means that the TripEvent is not set.
         /// </summary>
         /// <param name="source"></param>
-		public UpdateOnCurrentTripEventArgs(NavigationObserver source) : base(source)
+		public UpdateOnCurrentTripEventArgs(NavigationObserver source) : this(source, null)
 		{
-			TripEvent = null;
-			Type = TripEventSuggestionType.Now;
-			ChildEventIndex = -1;
 		}
 
 		public override string ToString()
 		{
-			TripEvent print = TripEvent;
-			// -1 means "print the parent event"; any other value must be a valid index into
-			// TripEvent.ChildEvents or this throws.
-			if (ChildEventIndex != -1)
-			{
-				// Requires TripEvent to be non-null, which the source-only constructor does not
-				// guarantee.
-				print = TripEvent.ChildEvents[ChildEventIndex];
-			}
+			TripEvent print = GetAffectedEvent();
 
 			if (print == null)
 			{
@@ -81,6 +89,21 @@
 				);
 		}
 
+		/// <summary>
+		/// Returns the event this update is about: the child event at ChildEventIndex, or
+		/// TripEvent itself (which may be null) if the index is NoChildEvent.
+		/// Any other index throws if TripEvent is null or has no such child event.
+		/// </summary>
+		public TripEvent GetAffectedEvent()
+		{
+			if (ChildEventIndex == NoChildEvent)
+			{
+				return TripEvent;
+			}
+
+			return TripEvent.ChildEvents[ChildEventIndex];
+		}
+
 	}
 
 }
